The harvest countdown always shows an hours part, so a crop that is only minutes from ready reads like "0H 12M 05S". Designers want an inspector option that drops the hours while under an hour. The current format should stay the default.

ShowTimer rebuilds timerText every second. It uses hours (sec / 3600 with D1), minutes (sec % 3600 / 60 with D2) and seconds (sec % 60 with D2), always in the same "H M S" layout. For short countdowns the leading "0H " is noise. It also takes up space in a timer that sits between the tip text and the buttons. For 725 seconds the current text is "0H 12M 05S". For 3725 seconds it is "1H 02M 05S".

I want this to be a designer choice, not a hard change to the format. Other panels or screenshots may expect the three-part format, so I am adding a public bool that shows up in the inspector next to the other serialized references, and it defaults to false. With the flag off, the string is built exactly as it is now. With it on and fewer than 3600 seconds left, the text becomes "12M 05S" for 725 seconds. Once an hour or more remains, the full form comes back, so 3725 seconds still reads "1H 02M 05S". I considered always hiding zero hours, but that silently changes what every player sees. An opt-in keeps the present behaviour intact.

To keep the formatting readable I split the three components into locals once and pick between the two layouts. The hour format stays D1 and the minute and second formats stay D2, so the existing comment about hours widening past 9 remains true. I extend that comment to mention the shorter form.

On edge cases: when sec reaches 0 or goes negative, timerText is already deactivated by the sec > 0 check above, so whatever string is built then never shows. ShowUI and the button layout are untouched. A test should check that 725 seconds gives "0H 12M 05S" with the flag off and "12M 05S" with it on. It should also check that 3600 seconds gives "1H 00M 00S" in both modes, because that is exactly the boundary.

@@ -16,6 +16,8 @@
     public GameObject buttonVideo;
     public GameObject buttonHarvest;
     public Text timerText;
+    // When set, the countdown leaves out the hours part while less than an hour remains.
+    public bool hideZeroHours = false;
 
     internal override void Init()
     {
@@ -63,8 +65,18 @@
         int sec = ManagerBase<ManagerData>.Instance.dataCrop.GetHarvestTime();
         timerText.gameObject.SetActive(sec > 0);
         // Example: 3725 seconds shows "1H 02M 05S". Hours use D1, so they widen past 9 rather than
-        // being padded.
-        timerText.text = (sec / 3600).ToString("D1") + "H " + (sec % 3600 / 60).ToString("D2") + "M " + (sec % 60).ToString("D2") + "S";
+        // being padded. With hideZeroHours set, 725 seconds shows "12M 05S" instead of "0H 12M 05S".
+        int hours = sec / 3600;
+        int minutes = sec % 3600 / 60;
+        int seconds = sec % 60;
+        if (hideZeroHours && hours == 0)
+        {
+            timerText.text = minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
+        }
+        else
+        {
+            timerText.text = hours.ToString("D1") + "H " + minutes.ToString("D2") + "M " + seconds.ToString("D2") + "S";
+        }
     }
 
 
